The door cooldown is a fixed half second, and only the keyboard, gamepad and OUYA path respects it. A touch release in the middle third of the screen uses the door even while it is cooling down. An auto door (enterOnTouch) ignores the cooldown completely. Arriving at a door blocks it only until roughly the moment of arrival, so holding up, or two linked auto doors, can send the player straight back. Each door needs an inspector-adjustable cooldown, 0.5 s by default. Every way of using a door should respect it, and arriving at a door should restart it.

The door keeps a small cooldown in two private fields, canUseDoor and useCounter. resetUseDoor sets canUseDoor to false and zeroes the counter. Each Update adds Time.deltaTime while the door is unusable and sets canUseDoor back to true once useCounter passes 0.5. The 0.5 is a literal in Update, so every door in every scene waits the same time, and a level designer cannot give a busy pair of doors a longer pause without changing code.

The bigger problem is which paths look at the flag. OnTriggerStay checks canUseDoor before reading the keyboard, gamepad and OUYA input, and calls resetUseDoor before starting doDoor. The touch path in Update checks only the release phase, target and playerHere. It never reads canUseDoor and never calls resetUseDoor. mobilePressed stops it from firing again until all fingers are lifted, but a fresh tap right after a teleport is accepted at once. The enterOnTouch branch in OnTriggerEnter goes further still: it calls doTeleport directly, with no check and no reset.

The arrival side is also weak. doDoor sends resetUseDoor to the destination, waits 0.1 s, and then doTeleport waits another 0.375 s before moving the object. The destination's cooldown therefore starts about 0.475 s before the player arrives. With the fixed 0.5 s, it ends roughly 0.025 s after arrival. OnTriggerStay treats an axis above 0.75 as a press on every physics step, so a player still holding the stick up is sent back almost immediately.

For auto doors it is worse, because doTeleport never resets the destination's cooldown. If two enterOnTouch doors point at each other, the arrival fires the destination's OnTriggerEnter, which teleports the player back, which fires the first door again. Nothing in those lines breaks that loop.

The option I want is one public float, cooldownTime, defaulting to 0.5f so that doors created today, in scenes or through AddComponent in tests, behave as before in the plain keyboard case. Update compares useCounter against it instead of the literal. Because resetUseDoor only zeroes the counter and Update owns the comparison, each door's own cooldownTime governs its own cooldown. That stays true when the reset comes from another door through SendMessage. The comment above that block changes to describe the field rather than 0.5 s.

Making the field alone would leave the option half honoured, so the same cooldown has to guard the other two entry paths. In the touch loop the release condition gains canUseDoor, and the branch calls resetUseDoor before doDoor, exactly as OnTriggerStay does. As a side effect, two fingers released in the middle third on the same frame no longer start two doDoor coroutines. The first resets the flag and the second fails the check. mobilePressed keeps its present meaning.

In OnTriggerEnter the auto branch becomes enterOnTouch && canUseDoor, and it calls resetUseDoor before doTeleport. I considered routing it through doDoor, which would also reset the destination. That would add the 0.1 s wait to auto doors, which feel instant today, so I keep the direct doTeleport call. The branch still does not return early: the arrow, the outside-door save and storing target still run after it, as the existing comment says.

The arrival fix goes into doTeleport itself, since every path ends there. Right after the object is placed one unit above the destination and the camera snaps, the door sends resetUseDoor to the destination with DontRequireReceiver. It uses the same form as doDoor, so a destination without this component is still fine. The destination's cooldown then counts from the moment the player appears rather than from the button press.

doDoor keeps its early reset, because it still blocks the destination during the fade. Its comment now says the arrival restarts the cooldown, so it no longer claims the early reset alone prevents the bounce.

The keyboard example shows the difference. With default values, pressing up at t = 0 blocks the source door and resets the destination at t = 0. The player arrives at about t = 0.475. Today the destination becomes usable again a frame or so past t = 0.5, a few hundredths of a second after arrival. With the new lines it is reset again at arrival and becomes usable around t = 0.975, a full cooldownTime after the player appears. A designer who sets cooldownTime to 1.5 on that destination gets 1.5 s of protection after arrival.

For two linked enterOnTouch doors, entering the first today teleports at t = 0.375. The destination's OnTriggerEnter then fires on a later physics step and teleports straight back, indefinitely. With the new lines, the first door resets itself on entry. The destination is reset in the same frame the transform moves, before its trigger can report the entry, so its enterOnTouch check sees canUseDoor false and the player stays.

There are edge cases to be honest about. canUseDoor starts false, so every door is unusable for its first cooldownTime after the scene loads. Auto doors were exempt from that until now. OnTriggerEnter fires only once, so an object that enters an auto door during its cooldown, including one that spawns inside it at scene start, is not auto-teleported. It gets the arrow and can still press up once the cooldown ends, or step out and back in. I think that is the right trade, since it is the same rule the keyboard path already follows.

A cooldownTime of zero or below makes the counter pass the limit on the next Update, so the door is blocked for about a frame. A destination whose cooldownTime is shorter than the time it takes the player to leave its trigger can still be used again while the stick is held. That is now a choice the designer makes per door rather than a built-in race.

Outside this class, the callers that wire an outside and an inside door to each other only set destination, arrow and the door flags. None of them touch the new field, and they keep the 0.5 default. A test should pin down several things. After a teleport through a linked pair, the destination refuses a second use until its cooldownTime has passed since arrival. An enterOnTouch door does not fire during its cooldown. Two linked enterOnTouch doors move the object exactly once. Changing cooldownTime on one door changes only that door's wait. Nothing else in doTeleport moves: the fade messages, the usedDoor broadcast, the indoor and outdoor messages, the one-unit offset and the camera snap all stay as they are.

@@ -17,6 +17,9 @@
 	public bool outsideDoor;
 	public bool insideDoor;
 	public bool enterOnTouch;
+	// Seconds this door stays unusable after it is used, after something arrives at it and
+	// after the scene starts. Applies to keyboard, gamepad, OUYA, touch and enterOnTouch use.
+	public float cooldownTime = 0.5f;
 	
 	private bool arrowOn;
 	private bool mobilePressed;
@@ -47,12 +50,13 @@
 		}
 		
 		// This is a cooldown: after resetUseDoor the counter counts up from 0 and re-enables the
-		// door after 0.5 s. canUseDoor starts false, so the door also waits 0.5 s after the scene
-		// starts.
+		// door once it passes cooldownTime (0.5 s by default). canUseDoor starts false, so the
+		// door also waits cooldownTime after the scene starts. Each door uses its own
+		// cooldownTime, even when another door calls resetUseDoor on it.
 		if (!canUseDoor)
 		{
 			useCounter += Time.deltaTime;
-			if (useCounter > 0.5f)
+			if (useCounter > cooldownTime)
 			{
 				canUseDoor = true;
 			}
@@ -78,10 +82,13 @@
 					{
 						continue;
 					}
-					// middle third of the screen, on touch release
-					if( Input.touches[i].phase == TouchPhase.Ended && target!=null && playerHere==true)
+					// middle third of the screen, on touch release, while the door is not cooling
+					// down. Resetting the cooldown here also stops a second release in the same
+					// frame from starting another teleport.
+					if( Input.touches[i].phase == TouchPhase.Ended && target!=null && playerHere==true && canUseDoor)
 					{
 						mobilePressed = true;
+						resetUseDoor ();
 						StartCoroutine( doDoor(target) );
 					}
 				}
@@ -120,9 +127,10 @@
 	}
 	
 	public virtual IEnumerator  doDoor ( GameObject other  ){
-		// Starting the destination door's cooldown stops the arrival from immediately
-		// re-triggering a teleport there. DontRequireReceiver lets a destination without this
-		// component pass silently.
+		// Starting the destination door's cooldown keeps it blocked during the fade, and
+		// doTeleport restarts it on arrival so the arrival cannot immediately re-trigger a
+		// teleport there. DontRequireReceiver lets a destination without this component pass
+		// silently.
 		destination.SendMessage ("resetUseDoor", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine (doTeleport (other));
@@ -138,9 +146,12 @@
 		if (other.tag == "Player" || other.tag == "invisible") {
 			
 			// The auto teleport does not return early, so the arrow, saving and target storage
-			// below still run.
-			if (enterOnTouch) {
+			// below still run. It respects the cooldown like the other controls, so an object
+			// arriving from another door is not sent straight back; if it enters while the door
+			// is cooling down it stays, and can still use the door by pressing up later.
+			if (enterOnTouch && canUseDoor) {
 				//teleport the player on trigger enter if is auto teleporter
+				resetUseDoor ();
 				StartCoroutine (doTeleport (other.gameObject));
 			}
 			
@@ -200,6 +211,9 @@
 		camPos.x = other.transform.position.x;
 		camPos.y = other.transform.position.y;
 		cam.transform.position = camPos;
+		// Restart the destination's cooldown now that the object has arrived, so its full
+		// cooldownTime counts from the arrival rather than from when this door was used.
+		destination.SendMessage ("resetUseDoor", SendMessageOptions.DontRequireReceiver);
 		fader.SendMessage ("fastFadeOut", SendMessageOptions.DontRequireReceiver);
 	}
 }
